A talent row currently has to carry every key, even ones that say nothing. Leaving out "andOr" makes loading throw and drops the remaining rows, although the property is documented as defaulting to 并运算. A talent with no unlock conditions still has to spell out three empty arrays and an "unlockProfile" text.

Let a row omit "andOr" and get the documented default. Let a row with no unlock conditions omit "unlockCondType", "unlockCondName", "unlockCondValue" and "unlockProfile", giving empty lists and empty text. A row that has only some of the three arrays must still fail, and complete rows must load exactly as today.

The loader reads each row through the dictionary indexer, so a key that is absent throws a KeyNotFoundException. The comment above the first reads says as much: every key must exist and be non-null, or the remaining rows are not loaded. That is a reasonable rule for "name" or "icon", but it is harsh for keys that have an obvious meaning when they are absent, because one short row costs every row after it.

The clearest case is "andOr". The summary on the AndOr property lists 0 as 并运算 and 1 as 或运算 and then says the default is 并运算. Nothing in the loading code honours that default, since Convert.ToInt32 is applied straight to itemDic["andOr"]. Whoever fills in the table is told there is a default and gets an exception for relying on it.

The second case is a talent that is available from the start. Its row has no conditions, yet it must still contain "unlockCondType", "unlockCondName" and "unlockCondValue" as empty arrays, plus an "unlockProfile" describing conditions that do not exist. The loops already turn empty arrays into empty lists, so the result I want for the omitted form is one the loader can already produce. Only the spelling in the file is missing.

For "andOr" the default has to go through MixControl.SetMix, just as a value from the file does. Skipping the assignment and leaving the int field at its natural zero would look simpler, but the stored value is meant to be a SetMix result, and readers probably undo that step before comparing. A bare zero could then come out as something other than 0. So I start a local at 0, overwrite it when the key is present, and wrap whichever value results.

The three unlock arrays need more care than three independent fallbacks. They describe the same conditions, with the type, name and value presumably matched by position, and the field summary notes that the loader does not compare their lengths. If each one quietly became empty on its own, a row with types but a forgotten "unlockCondValue" would load as a talent whose lists disagree, and the trouble would surface far from the table. I therefore treat them as a group: if any one of the keys is there, all three are required, and the indexer still throws on the missing one.

That group test is a single boolean computed once per row, before the text fields are read, because "unlockProfile" depends on it too. When the row has conditions, the text stays mandatory, since a locked talent without an explanation looks like a mistake in the table. When it has none, the text is copied if it is present and is string.Empty otherwise. I prefer the empty string to null because display code probably passes it straight to a label or measures it, and today the property never comes out of the loader as null.

Take a row with "levelMax" of 5, no "andOr", no unlock arrays and no "unlockProfile". Under the present lines the read of "unlockProfile" throws first; supply that text and the "andOr" read throws next; supply that and "unlockCondType" throws. Under the new lines the boolean is false, UnlockProfile is the empty string, AndOr holds SetMix(0), and the three lists exist with a count of zero.

Now take a complete row with "andOr" of 1, "unlockCondType" of ["level"], "unlockCondName" of ["hero"] and "unlockCondValue" of [5]. Both versions store SetMix(1), one type "level", one name "hero", and one value that is SetMix of the string "5". The loops keep their bodies and their order and only move inside the condition, so elements stay in file order. If "unlockCondValue" is removed from that row, both versions throw when they reach it.

I deliberately key everything on presence rather than on null. An explicit null for "andOr" already becomes 0 through Convert.ToInt32 on an object, and that carries on. An explicit null for one of the arrays, or a value that is not an array, still comes out of the as cast as null and makes the foreach throw. Someone who writes the key and gives it a broken value has made an error, which is different from leaving the key out, so I do not want to soften that case. Three empty arrays also count as present, so such a row still needs its "unlockProfile" as it does now.

There is a price: a misspelt "andOr" now falls back to 并运算 instead of stopping the load. The documented default makes that unavoidable for this key. For the unlock arrays the group rule limits the damage, as a slip in one name still leaves the other two present and the load fails. I considered making other keys in the row optional too, but levelMax has no documented default, so the strict rule should keep applying there.

Callers need no new call. InvariantManager runs Talent.Init() with no arguments, and that stays as it is. Code that reads the unlock lists should already cope with empty ones, because empty arrays in the file produce them today, though it still has to be checked that nothing takes the first element without looking at the count. The comments that say every key is required and that AndOr comes from the file's value stop being accurate, so they change along with the behaviour, and the summaries on the fields and on AndOr mention the omitted form.

A test should feed the loader a table holding a complete row, then a row without any of the optional keys, then another complete row, and check that all three are registered. For the middle one it should compare AndOr with MixControl.SetMix(0), not with a literal 0, and check that the lists are empty rather than null and the text is empty. Further cases should pin that a row with only one or two of the unlock arrays throws, and that a row with all three arrays but no "unlockProfile" throws as well.

@@ -3,7 +3,8 @@
  * becomes a TalentData stored in PrirorioDic.invariant["talent"] under its "name". LevelMax and
  * AndOr go through MixControl.SetMix after Convert.ToInt32, the integer lists through the SetMix
  * string overload, and text fields and string lists are copied as they are. TalentData holds the
- * parsed values behind properties with no validation.
+ * parsed values behind properties with no validation. A row may leave out "andOr", and a row with
+ * no unlock conditions may leave out the three unlockCond arrays and "unlockProfile".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,46 +59,63 @@
                 {
                     Dictionary<string, object> itemDic= (Dictionary<string,object>)item;
                     TalentData md = new TalentData();
-                    // Every key read for a row must exist and be non-null, or the indexer or
-                    // ToString throws and the remaining rows are not loaded.
+                    // The three unlockCond arrays describe the same conditions: if a row has one of
+                    // them it must have all three, and with none of them it has no conditions.
+                    bool hasUnlockCond = itemDic.ContainsKey("unlockCondType")
+                        || itemDic.ContainsKey("unlockCondName")
+                        || itemDic.ContainsKey("unlockCondValue");
+
+                    // Unless noted as optional, a key read for a row must exist and be non-null, or
+                    // the indexer or ToString throws and the remaining rows are not loaded.
                     md.Name= itemDic["name"].ToString();
                     md.TalentName= itemDic["talentName"].ToString();
                     md.Profile= itemDic["profile"].ToString();
                     md.Icon= itemDic["icon"].ToString();
                     md.Type = itemDic["type"].ToString();
-                    md.UnlockProfile = itemDic["unlockProfile"].ToString();
+                    // unlockProfile is optional only for a row without unlock conditions.
+                    md.UnlockProfile = (hasUnlockCond || itemDic.ContainsKey("unlockProfile"))
+                        ? itemDic["unlockProfile"].ToString()
+                        : string.Empty;
                     // Convert.ToInt32 rounds a fractional JSON number to the nearest integer, ties
                     // to even (4.5 becomes 4), before SetMix is applied.
                     md.LevelMax = MixControl.SetMix(System.Convert.ToInt32( itemDic["levelMax"]));
 
-                    // andOr is wrapped by SetMix like levelMax, so the stored AndOr is the SetMix
-                    // result of the file's value, not the value itself.
-                    md.AndOr = MixControl.SetMix(System.Convert.ToInt32(itemDic["andOr"]));
-
-                    // All six lists are always created, so an empty JSON array gives an empty
-                    // list, never null; elements keep file order.
-                    List<object> unlockCondType = itemDic["unlockCondType"] as List<object>;
+                    // andOr is optional and defaults to 0 (并运算). The default is wrapped by SetMix
+                    // like a value from the file, so the stored AndOr is always a SetMix result.
+                    int andOr = 0;
+                    if (itemDic.ContainsKey("andOr"))
+                    {
+                        andOr = System.Convert.ToInt32(itemDic["andOr"]);
+                    }
+                    md.AndOr = MixControl.SetMix(andOr);
+
+                    // Every list is always created, so an empty JSON array, or a row without unlock
+                    // conditions, gives an empty list, never null; elements keep file order.
                     List<string> unlockCondTypes = new List<string>();
-                    foreach (var item2 in unlockCondType)
-                    {
-                        unlockCondTypes.Add(item2.ToString());
+                    List<string> unlockCondNames = new List<string>();
+                    List<int> unlockCondValues = new List<int>();
+                    if (hasUnlockCond)
+                    {
+                        List<object> unlockCondType = itemDic["unlockCondType"] as List<object>;
+                        foreach (var item2 in unlockCondType)
+                        {
+                            unlockCondTypes.Add(item2.ToString());
+                        }
+
+                        List<object> unlockCondName = itemDic["unlockCondName"] as List<object>;
+                        foreach (var item2 in unlockCondName)
+                        {
+                            unlockCondNames.Add(item2.ToString());
+                        }
+
+                        List<object> unlockCondValue = itemDic["unlockCondValue"] as List<object>;
+                        foreach (var item2 in unlockCondValue)
+                        {
+                            unlockCondValues.Add(MixControl.SetMix(item2.ToString()));
+                        }
                     }
                     md.UnlockCondType = unlockCondTypes;
-
-                    List<object> unlockCondName = itemDic["unlockCondName"] as List<object>;
-                    List<string> unlockCondNames = new List<string>();
-                    foreach (var item2 in unlockCondName)
-                    {
-                        unlockCondNames.Add(item2.ToString());
-                    }
                     md.UnlockCondName = unlockCondNames;
-
-                    List<object> unlockCondValue = itemDic["unlockCondValue"] as List<object>;
-                    List<int> unlockCondValues = new List<int>();
-                    foreach (var item2 in unlockCondValue)
-                    {
-                        unlockCondValues.Add(MixControl.SetMix(item2.ToString()));
-                    }
                     md.UnlockCondValue = unlockCondValues;
 
                     // consume elements go through the SetMix string overload and are stored as
@@ -163,7 +181,8 @@
 
         /// <summary>
         /// unlockCondType, unlockCondName and unlockCondValue are filled from three separate JSON
-        /// arrays, and the loader does not compare their lengths.
+        /// arrays, and the loader does not compare their lengths. All three are empty for a row
+        /// that has none of those arrays.
         /// </summary>
         List<string> unlockCondType;
 
@@ -390,6 +409,7 @@
         }
         /// <summary>
         /// 匹配结果集合，并或运算：0.集合并运算  1.集合或运算   默认 并运算
+        /// A row without "andOr" gets the default, stored as the SetMix result of 0.
         /// </summary>
         public int AndOr
         {
